The print wizard test checks the start choice, the copy count, the page layout and the no-printer error in one long method against the shared `PictureDocument.Instance`. A failure in an early step hides every later check. A failed assertion also skips the lines that put the document back, leaving the start choice or profile layout set and the page counter attached for whatever runs next. Each print concern should be its own test, with the shared document always restored. Switching the start choice and the layout back should also be checked to print as before.

Today `PrintPagesFollowTheStartCopiesAndLayoutChoices` does four unrelated things in sequence. It builds a snapshot strip with two snapshots, sets the user name to "Ann", and shows the three print wizard pages. It then checks that the second start choice renders three pages and that `PrintPage` fired four times, and that the copies spin box reaches `PrinterSettings.Copies`. After that it checks that the profile layout leaves pixel (700, 350) white and puts dark text in columns 500 to 699 on row 110. Finally it checks that `OnWizardNext` returns -1 with exactly one message when there is no printer.

Because xUnit stops a method at the first failing assertion, a wrong copy count means nobody learns whether the layouts or the printer error still behave. The method name already lists three separate concerns, which shows the test is really several tests in one.

The bigger problem is the shared state. `PictureDocument.Instance` is a singleton, so whatever the test leaves on it survives into the next test of the collection. The test resets the start choice with `Find<RadioButton>(start, 0).Checked = true` right after its start checks, and resets the layout with `Find<RadioButton>(template, 0).Checked = true` after its layout checks. Both resets are ordinary statements. If `Assert.Equal(3, doc.RenderPages().Length)` fails, the start choice stays on "current picture plus snapshots". If the white-pixel check fails, the profile layout stays selected. Every later render from the same document then produces different pages.

The handler `delegate { printed++; }` is attached with `+=` and never detached, so each run leaves one more dead handler on the singleton.

I will split the method into four facts. Each one builds the same print setup through a single private helper, so the setup stays identical to today's. The helper keeps the exact order: strip added to the form, `UpdateWorkAreaInfo`, two `AddSnapshot` calls, the user name, then the start, options and template pages through `Page`. It hands the three pages back through `out` parameters. I declare the variables before the call instead of using inline `out` declarations, because the rest of the file sticks to older syntax (`delegate { }`, nested `using` blocks).

I considered a field-based fixture, or resetting the document in `Dispose`. `Dispose` has no reference to the pages, though, and resetting by checking a radio button that is already checked raises no change, so a reset there could not be trusted. A `try`/`finally` inside each test that changes the document is local, obvious, and runs even when an assertion throws. That is what the two old reset lines were meant to do.

For the start-choice test the counter needs a name so it can be removed. That means typing it as `PrintPageEventHandler`, which lives in `System.Drawing.Printing`, so that namespace joins the usings. This assumes `PrintPage` on `PictureDocument` is the usual print-document event, which the `PrinterSettings` property strongly suggests. The parameterless anonymous delegate converts to that handler type just as it converts to the event today.

The `finally` block detaches the counter and checks the first start radio again. While doing this I sharpen the test. After going back to the first choice, a render should again give a single page. Since each render raises `PrintPage` once per page, the counter goes from 4 to 5. The sequence is 1 for the first render, 3 for the second-choice render, then 1 more, so 1 + 3 + 1 = 5. That pins down that switching back really restores single-picture printing, which today is never checked.

The copies test keeps the existing check that a spin value of 3 gives `PrinterSettings.Copies` 3. It adds that setting the value back to 1 gives 1. That proves the value follows the control in both directions rather than only being raised. It also leaves the shared settings at a single copy for later tests, without needing a `finally`. `Copies` is a short and the expected value an int literal, exactly as in the existing assertion, so `Assert.Equal` resolves the same way.

The layout test keeps all three existing checks word for word: red at (700, 350) for one picture a page, white at the same point with the profile layout, and some pixel in columns 500 to 699 of row 110 darker than brightness 0.5. It then adds a check that choosing the first layout again and re-rendering gives red at (700, 350) once more. Today the code switches back but never looks at the result, so a layout that stuck on "profile" after switching would pass unnoticed. The `finally` re-checks the first layout radio so a failure in the middle never leaves the profile layout on the document.

The no-printer test stays as it is after the shared setup. `OnPageSetActive` must switch the sheet to view 4, and with `TestEnv.Answer(DialogResult.OK)` watching, `OnWizardNext` must return -1 and show exactly one message. It no longer depends on the layout and copies steps before it succeeding.

Nothing in the other tests changes. The group, tools and rotate facts do not touch the print document. The `Page`, `Find` and `Mouse` helpers are used exactly as before. The `Sheet` stub and `MessageWatcher` usage stay the same.

On the example values: with the present lines, a failing `Assert.Equal(3, doc.RenderPages().Length)` ends the method with the start choice still on the second option and the counter attached. The next test on the document then gets three pages from a `RenderPages()` it expects to give one. With the new lines the same failure reports only the start-choice test. The `finally` returns the document to one page per render, and the copies, layout and printer-error tests each report their own result. When everything passes, the counter reads 5 at the end of the start-choice test, and the copies test ends with `PrinterSettings.Copies` at 1.

Every check the old method made is still made, with the same values and comments. The new assertions only add to them, and the removed method name is not referenced anywhere else, so the split loosens nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -94,6 +95,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The photo with two snapshots and the user name, and the three print wizard pages shown in
+		/// their order.
+		/// </summary>
+		private void PrintPages(out WizPrintStartPage start, out WizPrintOptionsPage options, out WizPrintTemplate template)
+		{
+			SnapShot strip = new SnapShot();
+			m_form.Controls.Add(strip);
+			m_area.UpdateWorkAreaInfo();
+			strip.AddSnapshot(m_area.WorkAreaInfo, false);
+			strip.AddSnapshot(m_area.WorkAreaInfo, false);
+			m_area.WorkAreaInfo.UserName = "Ann";
+			start = Page(new WizPrintStartPage());
+			options = Page(new WizPrintOptionsPage());
+			template = Page(new WizPrintTemplate());
+		}
+
 		[Fact]
 		public void GroupThumbClickAddsItsPictureOverTheFaceHairAsHair()
 		{
@@ -125,44 +143,95 @@
 		}
 
 		[Fact]
-		public void PrintPagesFollowTheStartCopiesAndLayoutChoices()
-		{
-			SnapShot strip = new SnapShot();
-			m_form.Controls.Add(strip);
-			m_area.UpdateWorkAreaInfo();
-			strip.AddSnapshot(m_area.WorkAreaInfo, false);
-			strip.AddSnapshot(m_area.WorkAreaInfo, false);
-			m_area.WorkAreaInfo.UserName = "Ann";
-			WizPrintStartPage start = Page(new WizPrintStartPage());
-			WizPrintOptionsPage options = Page(new WizPrintOptionsPage());
-			WizPrintTemplate template = Page(new WizPrintTemplate());
+		public void PrintStartChoiceSelectsThePicturesToPrint()
+		{
+			WizPrintStartPage start;
+			WizPrintOptionsPage options;
+			WizPrintTemplate template;
+			PrintPages(out start, out options, out template);
 			PictureDocument doc = PictureDocument.Instance;
 			int printed = 0;
-			doc.PrintPage += delegate { printed++; };
-
-			Assert.Single(doc.RenderPages());
-			Find<RadioButton>(start, 1).Checked = true;
-			// The second choice prints the current picture plus the two snapshots. Each render
-			// raises PrintPage once per page: 1 + 3 = 4.
-			Assert.Equal(3, doc.RenderPages().Length);
-			Assert.Equal(4, printed);
-			Find<RadioButton>(start, 0).Checked = true;
-
-			Find<NumericUpDown>(options).Value = 3;
+			PrintPageEventHandler counter = delegate { printed++; };
+			doc.PrintPage += counter;
+			try
+			{
+				Assert.Single(doc.RenderPages());
+				Find<RadioButton>(start, 1).Checked = true;
+				// The second choice prints the current picture plus the two snapshots. Each render
+				// raises PrintPage once per page: 1 + 3 = 4.
+				Assert.Equal(3, doc.RenderPages().Length);
+				Assert.Equal(4, printed);
+				Find<RadioButton>(start, 0).Checked = true;
+				// Back on the first choice only the current picture prints: 4 + 1 = 5.
+				Assert.Single(doc.RenderPages());
+				Assert.Equal(5, printed);
+			}
+			finally
+			{
+				// The document is shared by all tests, so the counter and the first choice are
+				// restored even when a check fails.
+				doc.PrintPage -= counter;
+				Find<RadioButton>(start, 0).Checked = true;
+			}
+		}
+
+		[Fact]
+		public void PrintCopiesFollowTheOptionsPage()
+		{
+			WizPrintStartPage start;
+			WizPrintOptionsPage options;
+			WizPrintTemplate template;
+			PrintPages(out start, out options, out template);
+			PictureDocument doc = PictureDocument.Instance;
+			NumericUpDown copies = Find<NumericUpDown>(options);
+			copies.Value = 3;
 			Assert.Equal(3, doc.PrinterSettings.Copies);
-
-			// one picture a page fills the page's width; with the profile the text stands at its right
-			Bitmap page = (Bitmap)doc.RenderPages()[0];
-			// The 200x100 red photo scaled to the page width still covers this point.
-			Assert.Equal(Color.Red.ToArgb(), page.GetPixel(700, 350).ToArgb());
-			Find<RadioButton>(template, 1).Checked = true;
-			page = (Bitmap)doc.RenderPages()[0];
-			Assert.Equal(Color.White.ToArgb(), page.GetPixel(700, 350).ToArgb());
-			// With the profile layout, the photo leaves this point white, and dark text appears in
-			// columns 500 to 699 on row 110.
-			Assert.Contains(Enumerable.Range(500, 200), x => page.GetPixel(x, 110).GetBrightness() < 0.5);
-			Find<RadioButton>(template, 0).Checked = true;
-
+			// Lowering the count reaches the printer settings too, and leaves one copy for later
+			// tests.
+			copies.Value = 1;
+			Assert.Equal(1, doc.PrinterSettings.Copies);
+		}
+
+		[Fact]
+		public void PrintLayoutChoiceMovesThePhotoAndTheText()
+		{
+			WizPrintStartPage start;
+			WizPrintOptionsPage options;
+			WizPrintTemplate template;
+			PrintPages(out start, out options, out template);
+			PictureDocument doc = PictureDocument.Instance;
+			try
+			{
+				// one picture a page fills the page's width; with the profile the text stands at its right
+				Bitmap page = (Bitmap)doc.RenderPages()[0];
+				// The 200x100 red photo scaled to the page width still covers this point.
+				Assert.Equal(Color.Red.ToArgb(), page.GetPixel(700, 350).ToArgb());
+				Find<RadioButton>(template, 1).Checked = true;
+				page = (Bitmap)doc.RenderPages()[0];
+				Assert.Equal(Color.White.ToArgb(), page.GetPixel(700, 350).ToArgb());
+				// With the profile layout, the photo leaves this point white, and dark text appears in
+				// columns 500 to 699 on row 110.
+				Assert.Contains(Enumerable.Range(500, 200), x => page.GetPixel(x, 110).GetBrightness() < 0.5);
+				Find<RadioButton>(template, 0).Checked = true;
+				// Back on the first layout the photo covers the point again.
+				page = (Bitmap)doc.RenderPages()[0];
+				Assert.Equal(Color.Red.ToArgb(), page.GetPixel(700, 350).ToArgb());
+			}
+			finally
+			{
+				// The document is shared by all tests, so the first layout is restored even when a
+				// check fails.
+				Find<RadioButton>(template, 0).Checked = true;
+			}
+		}
+
+		[Fact]
+		public void PrintWithoutAPrinterShowsOneErrorAndStaysOnThePage()
+		{
+			WizPrintStartPage start;
+			WizPrintOptionsPage options;
+			WizPrintTemplate template;
+			PrintPages(out start, out options, out template);
 			// no printer here: the error is shown and the page stays
 			Sheet sheet = new Sheet();
 			template.OnPageSetActive(sheet);
